The page for sending an event to clients offers only its fixed set of sounds. If a stored action already names a different sound, the page loads that sound but has no entry for it, so the user cannot see it among the choices or return to it after trying another. The loaded action's own sound should be offered alongside the usual ones, without carrying over to the next action loaded.

The choices in AudioIds are filled once, in the constructor, from the Sounds array, which holds "Alarm", "Beep" and "Chime". Loading an action then puts data.AudioId into _audioId without looking at that list at all. The comment on the array admits that the names are not dictated by anything in the code and were simply chosen here, so a stored action may well carry a name outside the three. When it does, the page holds a sound for which the list has no entry.

Take an action whose stored sound is "Siren". Under the present lines _audioId becomes "Siren" while AudioIds stays at "Alarm", "Beep", "Chime", so a lookup keyed by id finds nothing to match. With the new behaviour the list for that action has four entries, "Siren" coming last. An action that stores "Chime" gets the same three entries as today, because the name is already among them.

Extending the fixed array would not solve this, since it only moves the gap to the next unforeseen name. Replacing the loaded sound with a known one would be worse, because opening an action would quietly alter what it says. Offering what the action already has is the mild option: it changes no stored value and invents no new sound. I fill the list in one private method used by both the constructor and Load, so the usual entries and their order are defined in a single place. The method clears and refills the existing list rather than assigning a new one, so anything already holding a reference to AudioIds keeps the right object.

The refill has to start from an empty list, because a view model can be loaded more than once. If "Siren" is followed by an action with "Beep", simply appending would leave "Siren" on offer where it does not belong; clearing first brings the list back to three. A missing or empty sound must not produce a blank entry, so that case counts as already offered. This also covers the constructor, where _audioId is still null. The comparison is exact, so "alarm" counts as a different id from "Alarm" and gets its own entry, which suits a list keyed by id. In Load the refill comes after _audioId is set and before UpdateState, so the choices are complete by the time the page's state is refreshed. The comment on the array needs rewording too, as it presents those three as everything a client can play.

A test should pin down four loads: an unknown sound gives the usual three plus its own at the end, a known sound gives three without a duplicate, no sound gives three, and a second load drops the extra entry from the first. The existing page test constructs this view model without arguments, and that still works. The list raises no notification of its own, so it is worth checking that the view picks up the extra entry if it binds the list before the action is loaded.

@@ -20,7 +20,8 @@
     public class SendEventToClientActionDetailViewModel : ActionDetailViewModel
     {
         /// <summary>
-        /// The sounds a client can play (none is named by the code: these were chosen here).
+        /// The sounds offered for every action (none is named by the code: these were chosen here).
+        /// A stored action may name another one, see <see cref="FillAudioIds"/>.
         /// </summary>
         private static readonly string[] Sounds = { "Alarm", "Beep", "Chime" };
 
@@ -32,10 +33,7 @@
             : base(ActionTypes.SendEventToClientAction, UseOption.Never)
         {
             AudioIds = new List<ILookupEntry>();
-            foreach (var sound in Sounds)
-            {
-                AudioIds.Add(new LookupEntry<string>(sound, sound));
-            }
+            FillAudioIds();
 
             SelectSendToCommand = new HardCommand(ExecuteSelectSendToCommand, null);
             RegisterCommand(SelectSendToCommand);
@@ -130,8 +128,30 @@
             _audioId = data.AudioId;
             ResourceParameterId = action.ActionType == MyActionType ? action.ResourceParameterId : 0;
             TrackChanges(() => _flags);
+            FillAudioIds();
             ResetChanges();
             UpdateState();
+        }
+
+        /// <summary>
+        /// Offers the usual sounds and, after them, the current sound when it is not one of these.
+        /// The list is refilled in place, so that a sound of an earlier action does not stay in it.
+        /// </summary>
+        private void FillAudioIds()
+        {
+            AudioIds.Clear();
+            // No sound at all needs no entry of its own.
+            var isOffered = string.IsNullOrEmpty(_audioId);
+            foreach (var sound in Sounds)
+            {
+                AudioIds.Add(new LookupEntry<string>(sound, sound));
+                isOffered |= sound == _audioId;
+            }
+
+            if (!isOffered)
+            {
+                AudioIds.Add(new LookupEntry<string>(_audioId, _audioId));
+            }
         }
 
         public override void Save(ICSObject resource, UpdateRequest request)
